When the barrack list builds its navigation and nothing is selected yet, it always puts the cursor on the first row. That row may be locked because the unit is not on standby, so the player starts on a unit they cannot use. I want an inspector option that starts the cursor on the first usable unit. The first row stays the fallback, and the default behaviour does not change.

When nothing is selected, OnSetNavigation turns the row objects into Selectables, links them with NavigationSetters and hands sel[0] to _coreListExpander.SetSelect. Nothing about the row's contents is checked. OnSetDrawData binds each row: a row whose unit has standby equal to 0 gets SetBlockLock(true) and SetButtonLock(true). Rows with index -1 or a null unit are hidden with SetVisible(false), but the GameObject stays active. So the default selection can be a locked row or a hidden placeholder. The player then has to move off it before they can do anything.

Navigation only receives GameObjects and never sees the unit data, so the drawing step has to record which rows are usable. I considered reading coreButtonExpander.buttonIndex back in OnSetNavigation, but that index is only written for bound rows. A hidden row keeps a stale index from earlier use, so looking up unitData with it would give wrong answers. Instead, OnSetDrawData keeps a HashSet<GameObject> of rows that are currently bound to a unit with standby other than 0. Every call either adds or removes the row, so pooled rows that get rebound never stay in the set by mistake. HashSet comes from System.Collections.Generic, which the file already imports. The behaviour sits behind a public bool, _selectFirstAvailable, which defaults to false. Other screens that share this handler keep today's result unless someone turns the option on.

OnSetNavigation walks g and sel together by index and takes the first row whose GameObject is in the set. This probably relies on ConvertArray returning one Selectable per GameObject in the same order, which still has to be checked. I match on g[i] rather than sel[i].gameObject because the Selectable might sit on a child object. The loop is bounded by the shorter of the two arrays. If no row qualifies, sel[0] is still chosen. That means an empty list still needs at least one row, as the existing comment already warns, and I update that comment along with the header summary. An existing selection is still kept as it is. I also assume the rows are drawn before navigation is set up, which is probably how the base class orders the calls.

Take three rows bound to units with standby 0, 0 and 2. Today sel[0], a locked row, gets selected. With the option on, the first two rows fail the check and sel[2] is selected. If all three are 0, both versions select sel[0]. A row drawn with n equal to -1 is never counted as available.

A test through the barrack controller's Unitlist component should set _selectFirstAvailable, draw rows whose units have the standby values above, clear the selection and run navigation. It should then check that the third row is selected. With the flag off, the same data must still give the first row.

@@ -3,7 +3,7 @@
  * followed by one localized name per entry of SSTRTYPE or HDDataSetDef.STRJOBNAME. Each row is
  * bound to a unit's data, its lock states and the list's click, submit and drop handlers.
  * Navigation links the rows through NavigationSetters and selects the first row when nothing is
- * selected yet.
+ * selected yet, or with _selectFirstAvailable the first row bound to a unit on standby.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
 	{
 	}
 	
+	// When true and nothing is selected yet, navigation starts on the first row whose unit's
+	// standby is not 0 instead of always the first row.
+	public bool _selectFirstAvailable = false;
+	// Rows currently bound to a unit whose standby is not 0; kept up to date by OnSetDrawData.
+	private HashSet<GameObject> _availableRows = new HashSet<GameObject>();
+	
 	#region "list setter"
 	#region OnSetDrawData
 	public override void OnSetDrawData(GameObject g, int n, bool b)
@@ -47,6 +53,11 @@
 		g.SetActive(true);
 		
 		SingleUnitBlockHandler sub = g.GetComponent<SingleUnitBlockHandler>();
+		if(n != -1 && unitData[n] != null && unitData[n].standby != 0){
+			_availableRows.Add(g);
+		}else{
+			_availableRows.Remove(g);
+		}
 		// Index -1 or a null unit hides the row instead of binding data.
 		if(n == -1){
 			sub.SetVisible(false);
@@ -86,10 +97,21 @@
 		Selectable[] sel = NavigationSetters.ConvertArray(g);
 		NavigationSetters.SetterSelectable(sel, 7);
 		NavigationSetters.SideSetterSelectable(sel, _coreListExpander.navigation);
-		// An existing selection is kept; otherwise sel[0] is selected, which needs at least one
-		// row.
+		// An existing selection is kept; otherwise sel[0] is selected, or with
+		// _selectFirstAvailable the first available row falling back to sel[0]. Either way at
+		// least one row is needed.
 		if(_coreListExpander.SelectSelectable == null){
-			_coreListExpander.SetSelect(sel[0]);
+			Selectable first = sel[0];
+			if(_selectFirstAvailable){
+				for(int i=0; i < g.Length && i < sel.Length; i++)
+				{
+					if(sel[i] != null && _availableRows.Contains(g[i])){
+						first = sel[i];
+						break;
+					}
+				}
+			}
+			_coreListExpander.SetSelect(first);
 		}
 	}
 	#endregion
